In the 法人資訊 panel of a manual order window, every keystroke in the remark and every click on the switch goes straight into the shared setting. A user who changes the remark by mistake has no way back except retyping the old text from memory, and orders may carry the wrong remark meanwhile. Please let the user put the remark and the switch back to what they were when the panel was set up, in one click, available only when something differs. The saved window size should not be affected, and existing callers must keep working unchanged.

The control has no draft stage. The CheckedChanged handler assigns cbxUse.Checked to s.isUse, and the TextChanged handler assigns txtText.Text to s.Text, each as soon as the event fires and whenever a setting is attached. That is right for a panel that should take effect live, but the setting then only ever holds the newest value. After the first keystroke, the remark the user started from no longer exists in the setting or in the box.

Init is the one moment when the earlier values are certainly at hand. It copies s.isUse into the check box and s.Text into the text box, and after that nothing remembers them. So I keep two private values, openUse and openText, taken right after those two assignments. I read them from the controls and not from the setting, because the later comparison is also made against the controls, so both sides have gone through the same conversion.

That matters for a remark that is null. The text box shows null as an empty string, so a baseline read from s.Text would be null while the box says "", and the panel would claim a difference that nobody made. Read from the box, the baseline is "" and nothing is offered. The price is that typing something and then reverting leaves "" in the setting instead of null. Typing and erasing by hand already leaves "" today, so this introduces no value the setting could not already receive.

Another design would be to hold changes back and write them only on a confirm button. I reject that because it changes when the setting is updated. Someone who types a remark and sends an order immediately probably expects the new remark to be used, and today's handlers give exactly that. Going back should be an extra step for the rare mistake, not a toll on every ordinary change. The text box's built-in undo is no substitute either, since it knows nothing of the switch or of the values the panel started with.

The button carries the text 還原 and is docked at the bottom. It is enabled only while the switch or the remark differs from the baseline. I prefer disabling to hiding, because a button that appears on the first keystroke would resize the text box under the user's hands. The cost is that the text box, which fills the remaining space, permanently loses the button's height of 22. At the default control size of 200 by 120 that still leaves room for a short remark. Adding the button to Controls after the three existing ones also keeps it last in the tab order.

The click handler only sets the two controls and lets their existing handlers write to the setting, so there remains one path by which values reach it. The order of the two assignments is deliberate: the remark is restored before the switch. Suppose the panel started with the switch on, and the user turned it off and edited the text. Restoring the switch first would briefly leave the setting on with the edited remark still in it. With the remark first, that combination never occurs.

Take a setting that arrives with isUse true and the text "A1". The user types a "2" at the end and clears the check box. Under the present lines the setting now holds false and "A12", and "A1" is gone. Under the new lines the setting holds the same false and "A12" at that point, but the button is enabled; one click brings back "A1" and then true, and the button goes grey again. If the user instead deletes the "2" and ticks the box by hand, the button turns itself off, because the check compares values and does not track whether anything was touched.

Calling Init again on the same control simply takes a new baseline from the setting it is given. While the second Init is filling the controls, the handlers may compare against the old baseline for a moment, so Init refreshes the button once the new values are stored. Before any Init there is no setting, and the button stays disabled. A click also disables the very button that has focus, so the handler moves focus to the text box. It places the caret at the end after focusing, since gaining focus can select the whole content, and the next key would then wipe the restored remark.

The saved window size is deliberately left out. It records how the user arranged the window and is not part of a mistyped remark, so jumping back to an older size would be a surprise. Callers are unaffected: the wizard code constructs the control with its form and calls Init with the setting and the packet, and both signatures stay as they are. The header comment does gain a sentence, since it summarises what the control does.

A test should pin down that the button is disabled right after Init, including with a null remark, and becomes enabled when either the switch or the text alone changes. It should check that a click restores both values in the setting as well as on screen, and that typing the starting text back by hand disables the button. A second Init with another setting should make that setting's values the ones restored. It is also worth recording the writes to the setting during a click, to confirm that the remark arrives before the switch.

@@ -1,6 +1,7 @@
 /*
  * Binds a manual order window's 法人資訊 remark and its on/off switch to the shared setting. It also
- * stores the host window's size in that setting whenever the user finishes resizing it. Init
+ * stores the host window's size in that setting whenever the user finishes resizing it. A button
+ * puts the remark and the switch, but not the size, back to what they were at Init. Init
  * registers the control as the setting's CD UI, and Dispose undoes both that registration and the
  * host subscription.
  */
@@ -28,6 +29,15 @@
         private CheckBox cbxUse;
         private Label lblSymbol;
         private TextBox txtText;
+        private Button btnRevert;
+
+        /// <summary>
+        /// The switch and the remark as the last Init showed them. Edits go straight into the
+        /// setting, so these are the only copy of the earlier values. The remark is never null
+        /// here, because it is read back from the text box.
+        /// </summary>
+        bool openUse = false;
+        string openText = "";
 
         public LegalInfoWizard2(Form iptHost)
         {
@@ -44,6 +54,10 @@
             s.UIFromCD = this;
             cbxUse.Checked = s.isUse;
             txtText.Text = s.Text;
+            // Read from the controls, since UpdateRevert compares against the controls too.
+            openUse = cbxUse.Checked;
+            openText = txtText.Text;
+            UpdateRevert();
             // The packet is used only for this label, which stays empty without a symbol.
             lblSymbol.Text = packet == null ? "" : packet.Symbol;
         }
@@ -51,11 +65,35 @@
         private void cbxUse_CheckedChanged(object sender, EventArgs e)
         {
             if (s != null) s.isUse = cbxUse.Checked;
+            UpdateRevert();
         }
 
         private void txtText_TextChanged(object sender, EventArgs e)
         {
             if (s != null) s.Text = txtText.Text;
+            UpdateRevert();
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the switch or the remark differs from what Init
+        /// showed.
+        /// </summary>
+        private void UpdateRevert()
+        {
+            btnRevert.Enabled = s != null
+                && (cbxUse.Checked != openUse || txtText.Text != openText);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The handlers of both controls write the values to the setting. The remark goes
+            // first, so the switch never comes back on while the edited remark is still there.
+            txtText.Text = openText;
+            cbxUse.Checked = openUse;
+            // The button is disabled by now, so the focus goes to the remark. The caret is set
+            // after that, because getting the focus can select the whole text.
+            txtText.Focus();
+            txtText.Select(txtText.TextLength, 0);
         }
 
         private void host_ResizeEnd(object sender, EventArgs e)
@@ -90,6 +128,7 @@
             this.cbxUse = new CheckBox();
             this.lblSymbol = new Label();
             this.txtText = new TextBox();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             this.cbxUse.Dock = DockStyle.Top;
             this.cbxUse.Text = "使用法人資訊";
@@ -99,11 +138,17 @@
             this.txtText.Dock = DockStyle.Fill;
             this.txtText.Multiline = true;
             this.txtText.TextChanged += new EventHandler(this.txtText_TextChanged);
+            this.btnRevert.Dock = DockStyle.Bottom;
+            this.btnRevert.Height = 22;
+            this.btnRevert.Text = "還原";
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.lblSymbol);
             this.Controls.Add(this.cbxUse);
+            this.Controls.Add(this.btnRevert);
             this.Name = "LegalInfoWizard2";
             this.Size = new Size(200, 120);
             this.ResumeLayout(false);
